The Pengembalian journal page is for returns, yet a new entry there still offers SP2D as Jenis Bukti, so a return can be recorded under the wrong type. New entries on that page should only be STS. Existing records and the other journal pages should behave as now.

GetEntries in BkujurpengeluaranControl fills arrJns with two fixed choices, SP2D and Pengembalian (stored as STS), and hands that list to the Jenis Bukti dropdown. JurpengembalianControl derives from that class and, as its own comment says, differs only in its titles. So the page headed as a return journal offers an SP2D entry just as readily as a return, and nothing in the list building knows which page it serves.

I want the shared GetEntries to stay the one place where the rows are defined. Overriding it in JurpengembalianControl would mean copying every row, including the choice between the two bukti lookups, or digging the Jenis row back out of the finished table. A small protected virtual property, HanyaPengembalian, is enough: it is false in the base and true in the return journal. It is protected because no outside caller needs it.

Narrowing the list alone is not enough. If a fresh record carries an empty Jenis, or SP2D left from earlier, the dropdown would hold a value outside its choices, and the bukti lookup, which probably reads Jenis, could offer the wrong documents. So for a new entry I also set Jenis to STS before the row is built. The rule applies only when Mode is FormMode.New. A stored record that already has SP2D must still open with its real type, so in any other mode both choices remain and Jenis is not touched.

With JurpengembalianControl in FormMode.New and Jenis SP2D, the present lines give the choices SP2D and STS and leave Jenis at SP2D; the new lines give only STS and Jenis becomes STS. With the same control on an existing SP2D record, both versions give SP2D then STS and keep SP2D. A test should pin down those two cases, plus a new entry on BkujurpengeluaranControl itself, which must still offer both types in the same order. Three comments describe the old behaviour, the one at the top of the file among them, and need to follow.

@@ -4,7 +4,8 @@
  * and the current tahapan on to child controls. Bkusp2dControl forwards its writes, with XMLName
  * "Bkusp2d", to the base overloads that take an XML name. BkujurpengeluaranControl fills Bend,
  * Jns_bend and Kode in SetPageKey and defines the columns and entries. Its three subclasses reuse
- * all of that, set XMLName to "Bkujurpengeluaran" and change only the titles.
+ * all of that, set XMLName to "Bkujurpengeluaran" and change only the titles, except that
+ * JurpengembalianControl also limits new entries to the STS Jenis.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,13 @@
         }
 
         /// <summary>
-        /// Jenis offers only SP2D and STS, with refresh off. When the tglsp2d setting is "T", the
+        /// True when new entries may only be returns (Jenis STS).
+        /// </summary>
+        protected virtual bool HanyaPengembalian { get { return false; } }
+
+        /// <summary>
+        /// Jenis offers only SP2D and STS, with refresh off. When HanyaPengembalian is true, a new
+        /// entry is set to STS and offers nothing else. When the tglsp2d setting is "T", the
         /// bukti lookup comes from GetRowLookupBuktiBkubend; otherwise it comes from
         /// GetRowLookupBuktiBkubendnoval. The Tglvalid entry is always added.
         /// </summary>
@@ -231,7 +238,11 @@
                 ("Tglbkuskpd=Tanggal BKU", this, false));
 
             ArrayList arrJns = new ArrayList();
-            arrJns.Add(new BaseParameter("SP2D", "SP2D"));
+            // Existing records keep both choices so that a stored SP2D still shows.
+            if (HanyaPengembalian && Mode == FormMode.New)
+                Jenis = "STS";
+            else
+                arrJns.Add(new BaseParameter("SP2D", "SP2D"));
             arrJns.Add(new BaseParameter("Pengembalian", "STS"));
 
             // jenis bukti
@@ -304,7 +315,12 @@
     {
          
           /// <summary>
-          /// Same as the base control apart from the Pengembalian titles.
+          /// New entries on this page are always returns.
+          /// </summary>
+          protected override bool HanyaPengembalian { get { return true; } }
+
+          /// <summary>
+          /// Same as the base control apart from the Pengembalian titles and HanyaPengembalian.
           /// </summary>
           public JurpengembalianControl()
             {
